ByteListParser_t can only return numbers as unsigned integers: byte, ushort, uint and ulong. Data that carries negative values or floating-point numbers has to be converted by each caller, and a missed or wrong conversion gives a plausible but false number instead of an error. Please let the parser read signed integers of one, two, four and eight bytes, and 32-bit and 64-bit floating-point values, as GetSByte, GetShort, GetInt, GetLong, GetFloat and GetDouble. They should respect the chosen endianness, advance Position and fail at the end of the data as the existing reads do. Existing reads must not change.

The numeric reads here are GetByte, GetUShort, GetUInt and GetULong, and every one of them returns an unsigned type. That suits lengths, identifiers and flags, but a binary layout just as often holds temperatures, offsets or measured values, which may be negative or fractional. For those the parser hands back the right bits under the wrong type, and the caller has to finish the job.

Finishing the job is easy to get wrong without noticing. Take a BIG parser over the bytes FF FE, where the field means minus two. GetUShort returns 65534. If the caller stores that in an int, it compiles without a cast and the value stays 65534, because widening a ushort never restores a sign. Nothing throws, and the number looks like ordinary data. With a signed read of the same width, GetShort returns -2 for those two bytes, and widening that to an int keeps it at -2.

Floating-point fields are worse, because the obvious cast is always wrong. For the BIG bytes 3F C0 00 00, GetUInt returns 0x3FC00000, which is 1069547520. Casting that to float converts the number and gives about 1.07 billion, whereas the bytes are the IEEE 754 encoding of 1.5. What is needed is a reinterpretation of the bits, and that belongs beside the code that already knows the width and the byte order. GetFloat returns 1.5 for those bytes on a BIG parser, and the same for 00 00 C0 3F on a LITTLE one.

I want each new read to sit on top of the unsigned read of the same width. GetSByte uses GetByte, GetShort uses GetUShort, GetInt and GetFloat use GetUInt, and GetLong uses GetULong, with GetDouble going through GetLong. The alternative that the file itself suggests is to repeat the shift-and-add expressions with both endianness branches for each new type. That would mean more copies of index arithmetic in which one wrong offset affects only one byte order, and more bounds checks to keep in step. Building on the existing reads leaves a single place per width that decides which byte is the high one.

Another route is a generic read that takes a type argument. It would need a type switch inside and would fail at run time for unsupported types, where a named method fails at compile time. The class already names its reads after the returned type, so GetShort next to GetUShort is what someone would look for first.

The bounds behaviour follows from this layering. GetUShort refuses when Data.Count is at most Position + 1, GetUInt when it is at most Position + 3, and GetULong when it is at most Position + 7. The signed and floating-point reads reach those checks before anything else happens, so they throw the same ArgumentOutOfRangeException. The header comment promises that a failed read leaves Position where it was. That holds for the new reads too, since they never touch Position themselves and the bit conversion that follows a successful read has no reason to fail. With three bytes left, GetFloat throws and the cursor does not move, so the caller can still take those bytes another way.

For the integer conversions I write the cast inside unchecked. The point is to keep the bits and change only how they are interpreted, and a plain cast from ushort to short would throw for 65534 in a project built with overflow checking. Stating it in the code makes the intent independent of that setting for this conversion. It says nothing about conversions inside the unsigned reads, so if such a build is ever used, GetUInt would still have to be checked for high values. I leave that alone, as the existing reads are not meant to change.

For GetFloat I go through BitConverter.GetBytes and BitConverter.ToSingle. Both use the machine's own byte order, so they cancel out and the result does not depend on the host. A direct bits-to-single call exists only in newer frameworks, and I do not know which targets this library has to support, so the pair is the safer choice at the cost of a small temporary array. For GetDouble, BitConverter.Int64BitsToDouble has been available for far longer and takes exactly the long that GetLong returns. The BIG bytes BF F0 followed by six zero bytes then give -1.0. The tempting mistake would be to reverse bytes according to BitConverter.IsLittleEndian, which would undo work already done, so I leave a comment about it.

Special values need no handling. The smallest signed values come out naturally: the byte 80 gives -128 from GetSByte, where GetByte gives 128. Infinities and NaN are valid encodings, and a parser should hand them on. Rejecting them would be a policy that belongs to whoever knows the field's meaning.

Compatibility is straightforward because the existing reads keep their signatures and bodies, and the new ones add no state to the class. The tests set the position to 1 and expect GetUShort to return 0x1234, and that path is untouched. The one thing to check elsewhere is whether some project has extension methods with these names on the parser, since an instance method would then win. That is probably not the case, but a search settles it.

The header comment describes byte order and bounds for the whole class, so it should also say how signed and floating-point values are read. I add that there, including that they go through the unsigned read of the same width, because that explains why they behave alike at the end of the data.

Tests should pin each width in both byte orders with a negative value whose bytes differ, such as FF FE for -2 in BIG and FE FF in LITTLE; a value made of identical bytes would hide a swapped order. They should cover 1.5 and -1.0 for the floating-point reads, check that Position moves by one, two, four or eight, and confirm that a read with one byte too few throws and leaves Position unchanged. A mixed sequence, say a GetShort followed by a GetUShort, would show that the two families share the cursor properly.

@@ -1,6 +1,8 @@
 /*
  * Reads values in order from a List<byte>, keeping a cursor in Position that each read advances by
- * the bytes it consumed. Multi-byte values follow the Endianness chosen at construction. Bounds
+ * the bytes it consumed. Multi-byte values follow the Endianness chosen at construction. Signed
+ * integers are read as two's complement and floating-point values as IEEE 754, each through the
+ * unsigned read of the same width, so byte order and bounds are the same for all of them. Bounds
  * are checked before Position moves, so a failed read leaves it where it was. Because the bounds
  * use Data.Count at call time, bytes appended to the list after construction can still be read.
  */
@@ -63,6 +65,15 @@
             return Data[Position - 1];
         }
 
+        /// <summary>
+        /// Reads one byte as a two's complement value between -128 and 127.
+        /// </summary>
+        public sbyte GetSByte()
+        {
+            // Only the interpretation changes, the bits stay: 0xFF gives -1 and 0x80 gives -128.
+            return unchecked((sbyte)GetByte());
+        }
+
         public ushort GetUShort()
         {
             if (Data.Count <= Position + 1 || Position < 0)
@@ -75,6 +86,16 @@
                 + (Data[Position - 1]))
                 : (ushort)((Data[Position - 1] << 8)
                 + (Data[Position - 2]));
+        }
+
+        /// <summary>
+        /// Reads two bytes as a two's complement value in the order given by Endianness.
+        /// </summary>
+        public short GetShort()
+        {
+            // The sign bit is the top bit of the assembled value, so the byte order has to be
+            // applied first: BIG bytes FF FE give -2, and so do LITTLE bytes FE FF.
+            return unchecked((short)GetUShort());
         }
 
         public uint GetUInt()
@@ -93,6 +114,28 @@
                 + (Data[Position - 2] << 16)
                 + (Data[Position - 3] << 8)
                 + (Data[Position - 4]));
+        }
+
+        /// <summary>
+        /// Reads four bytes as a two's complement value in the order given by Endianness.
+        /// </summary>
+        public int GetInt()
+        {
+            // BIG bytes FF FF FF FE give -2.
+            return unchecked((int)GetUInt());
+        }
+
+        /// <summary>
+        /// Reads four bytes as an IEEE 754 single precision value in the order given by
+        /// Endianness. Infinities and NaN are returned as they are.
+        /// </summary>
+        public float GetFloat()
+        {
+            // A cast from uint would convert the number instead of reinterpreting its bits.
+            // GetBytes and ToSingle both use the byte order of the machine, so they cancel out
+            // and the order already applied by GetUInt must not be reversed again here.
+            // BIG bytes 3F C0 00 00 give 1.5.
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetUInt()), 0);
         }
 
         public ulong GetULong()
@@ -121,6 +164,26 @@
                 + (Data[Position - 8]);
         }
 
+        /// <summary>
+        /// Reads eight bytes as a two's complement value in the order given by Endianness.
+        /// </summary>
+        public long GetLong()
+        {
+            // As with the shorter signed reads, the bits are kept and only the type changes.
+            return unchecked((long)GetULong());
+        }
+
+        /// <summary>
+        /// Reads eight bytes as an IEEE 754 double precision value in the order given by
+        /// Endianness. Infinities and NaN are returned as they are.
+        /// </summary>
+        public double GetDouble()
+        {
+            // Int64BitsToDouble reinterprets the bits, so BIG bytes BF F0 followed by six zero
+            // bytes give -1.0.
+            return BitConverter.Int64BitsToDouble(GetLong());
+        }
+
         public List<byte> GetRest()
         {
             // Returns a new list holding everything from Position to the end and moves Position to
